Handlers that receive `CommitChangesEventsArgs` get the collection before and after an edit and can set `Cancel`, but nothing tells them which items the user actually added or removed. A handler that wants to refuse the removal of one particular item has to compare `OldList` with `NewList` itself, and that comparison easily goes wrong when items repeat.

Let the event arguments report the removed items and the added items directly, counting repeated items correctly and coping with a list that is not set. `OldList`, `NewList` and `Cancel` must keep working as they do now.

`CommitChangesEventsArgs` is a plain data holder today. It has `OldList`, described as a snapshot of the collection before binding, `NewList`, described as the resultant collection, and a settable `Cancel` flag. The flag implies that a handler makes a decision, and for a collection that decision usually depends on what was added or taken away. The class supplies the two lists for that decision but not the difference between them, so each handler has to work it out.

The obvious handler code loops over `OldList` and asks `NewList.Contains(item)`. That is wrong as soon as an item repeats. Take an `OldList` of "A", "B", "B" and a `NewList` of "B", "C". The naive loop reports only "A" as removed, because one "B" is still present, although one of the two "B" entries is gone. With the present members a handler gets just the two lists and has to notice this itself. With the new members, `RemovedItems` gives "A", "B" and `AddedItems` gives "C".

I put the comparison on the event arguments because both lists are already there, and every handler benefits without any change to the code that raises the event. Having the raising code fill in two more settable properties would also work, but then the values could disagree with `OldList` and `NewList`, and every place that creates the arguments would have to remember to set them. Read-only properties derived from the two lists cannot drift apart from them.

Both properties use one private helper, `GetDifference`, with the arguments swapped. It copies the other list into a `List<object>` of unmatched items, then walks the source list and calls `Remove` for each item. `Remove` takes out a single match and returns false when there is none, so repeated items are paired one for one, and whatever finds no partner goes into the result. The result follows the order of the source list. A null entry inside a list needs no special case, since `List<object>.Remove` accepts null. The cost is quadratic in the worst case, which I accept for collections edited by hand in a dialog. A dictionary of counts would be faster, but it would need separate treatment for null keys and would depend on each item's hash code being sound.

`OldList` and `NewList` have public setters and start as null, so either may be unset when a handler reads the difference. I treat an unset list as empty. With `OldList` null and `NewList` holding "A", `AddedItems` gives "A" and `RemovedItems` gives an empty list. Neither property ever returns null, so a handler can loop over the result directly.

I compute the difference on every read instead of storing it. The two lists can be assigned in any order, and a handler may assign or alter `NewList` while the event is being handled, so a stored result could become stale. The price is that a handler reading the property repeatedly repeats the work, so the comment says that each read compares the lists again. Each read also returns a fresh list, so changing it has no effect on `OldList` or `NewList`.

Two limits follow from matching items by equality, and the comments should state them. A pure reorder yields two empty lists, so emptiness does not prove that nothing changed. An item whose own properties were edited is not reported as long as it still equals its counterpart. Conversely, if the code that fills the lists puts copies of reference-type items without their own `Equals` into one of them, every item would show up as both removed and added. The word snapshot probably refers to the list and not to its items, but that still has to be checked where the arguments are created.

Tests should pin down the repeated-item example in both directions, the order of the results, a pure reorder giving two empty lists, and each list being null in turn. One more should assign a different `NewList` after a first read and check that the next read reflects it. The existing three properties keep their types, accessors and defaults, so current handlers compile and behave as before. The class summary also has to mention the difference, since it describes what the arguments carry.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Carries the list before and after an edit, plus a Cancel flag for handlers.
+    /// Carries the list before and after an edit and the items that differ between the two,
+    /// plus a Cancel flag for handlers.
     /// </summary>
     public class CommitChangesEventsArgs : EventArgs
     {
@@ -61,13 +62,55 @@
         public IList OldList { get; set; }
 
         /// <summary>
+        /// Items of OldList that have no counterpart in NewList, in the order of OldList.
+        /// Never null; each read compares the lists again.
+        /// </summary>
+        public IList RemovedItems
+        {
+            get { return GetDifference(OldList, NewList); }
+        }
+
+        /// <summary>
         /// Resultant Collection
         /// </summary>
         public IList NewList { get; set; }
 
         /// <summary>
+        /// Items of NewList that have no counterpart in OldList, in the order of NewList.
+        /// Never null; each read compares the lists again.
+        /// </summary>
+        public IList AddedItems
+        {
+            get { return GetDifference(NewList, OldList); }
+        }
+
+        /// <summary>
         /// Cancel the upcoming binding operation
         /// </summary>
         public bool Cancel { get; set; }
+
+        // Items are matched by equality, so a pure reorder or a change inside an item that still
+        // equals its counterpart gives no difference. A list that is not set counts as empty.
+        private static IList GetDifference(IList source, IList other)
+        {
+            var difference = new List<object>();
+            if (source == null)
+                return difference;
+
+            var unmatched = new List<object>();
+            if (other != null)
+            {
+                foreach (var item in other)
+                    unmatched.Add(item);
+            }
+
+            foreach (var item in source)
+            {
+                // Remove takes out a single match, so repeated items are paired one for one.
+                if (!unmatched.Remove(item))
+                    difference.Add(item);
+            }
+            return difference;
+        }
     }
 }
